Simplify the client bank-account controller. Every action only hands its arguments to a module and answers OK with the result, yet each spends a full block on it, and the three write actions each spell out the same cast of the client-registration programme in their attributes. That repetition hides the little that differs between actions, and lets the programme drift apart if one action is changed and another forgotten. State the programme once and reduce the actions to what they forward. Routes, verbs, signatures, responses and the programme tied to each write must stay exactly as they are.

The controller has six actions, and all of them have the same shape: a brace, one return of Ok around a module call, and a closing brace. Five go through the modulo field and RetornaNomeCliente creates a FatClienteModulo in place. None of them branches, validates or catches anything. The only information in each body is which method is called and with which arguments, and that sits inside ceremony repeated six times. The file reads longer than what it says.

The second repetition matters more. CriaRegistro, AlteraRegistro and ExcluiRegistro each pass new int[] { (int)EnumProgramas.FatClienteCadastro } to their attributes. The three copies agree today, but nothing ties them together. If the screen ever moves under another programme, someone has to find all three, and a missed one would compile without complaint and leave one write associated with a different programme from the other two. The attributes probably use that array for an access check, so a silent mismatch there is worth designing out.

I put the cast into a private const int next to rota and let the three attributes refer to it. The more obvious idea, sharing the whole array in a static readonly field, does not work: an attribute argument has to be a constant expression, a typeof or an array creation written in place, and a field holding an array is none of these. A cast of an enum member to int is a constant, so the element can be shared while the new int[] { } around it stays at each use. The comment above rota already explains the same restriction for the route template, so the new constant follows a pattern the class has. Its own comment says what it is for and why the array itself is not shared.

For the bodies I use expression-bodied members, with the arrow on its own line under the untouched signature. I considered a small helper that wraps the module call, but it would need a delegate per action and would only trade one kind of ceremony for another. I also considered dropping Ok and relying on the implicit conversion from the value to ActionResult<T>. That builds a different result object from the one Ok gives, so it is not a pure simplification, and I keep Ok everywhere.

Two examples show that nothing moves. A call to RetornaNomeCliente with cliente 15 evaluates Ok(new FatClienteModulo().ObterClienteNome(15)) under the block body, and evaluates exactly the same expression under the arrow. A delete with cliente 15 and contaCorrente "123-4" returns Ok(modulo.ExcluiRegistroFatClienteBanco(15, "123-4")) in both forms. On the attribute side, the array built for that action holds one element, the integer value of FatClienteCadastro, before and after, because the constant is folded into the attribute at compile time.

There are few edge cases. An exception thrown by a module still leaves the action uncaught, since neither form handles it. RetornaNomeCliente still creates a new FatClienteModulo on every call; I leave that alone, because moving it into a field would change when and how often it is constructed, which is a different decision from removing repetition. The two arguments of AlteraRegistro keep their order, NovosDadosRegistro first and IdentificadorRegistro second, and that is the one spot where a careless rewrite could do harm. The constant is private, so it adds nothing for other code to depend on.

A test should pin the parts a reader could break later without noticing. Reflection over the class can confirm that the three write actions carry the same route templates and the same single programme value in their attribute arguments, and that the three read actions pass only a template. Beyond that, a request to each action that compares status and body with the present answers is enough, since no logic of the controller's own is involved.

@@ -21,12 +21,16 @@
         /// compile-time constants.
         /// </summary>
         private const string rota = "Faturamento/Cadastros/FatClienteBanco";
+        /// <summary>
+        /// Programa given to the attributes of every action that writes. Only the element is
+        /// shared: an attribute argument cannot refer to an array held in a field, so each
+        /// attribute still creates its own array around this const.
+        /// </summary>
+        private const int programaCadastro = (int)EnumProgramas.FatClienteCadastro;
         private readonly FatClienteBancoModulo modulo = new FatClienteBancoModulo();
         [HttpGetBeltaro("InputVisiveisTelaBanco/{usuario}")]
         public ActionResult<InputVisiveisTelaBancoResult> InputVisiveisTelaBanco(int usuario)
-        {
-            return Ok(modulo.InputVisiveisTelaBanco(usuario));
-        }
+            => Ok(modulo.InputVisiveisTelaBanco(usuario));
 
         /// <summary>
         /// cliente is not in the route template, so with ApiController binding it is read from the
@@ -34,29 +38,19 @@
         /// </summary>
         [HttpGetBeltaro("RetornaNomeCliente")]
         public ActionResult<string> RetornaNomeCliente(int cliente)
-        {
-            return Ok(new FatClienteModulo().ObterClienteNome(cliente));
-        }
+            => Ok(new FatClienteModulo().ObterClienteNome(cliente));
         [HttpGetBeltaro("Lista/{cliente}")]
         public ActionResult<List<FatClienteBancoModel>> ListaRegistrosFatClienteBanco(int cliente)
-        {
-            return Ok(modulo.ObterListaFatClienteBanco(cliente));
-        }
-        [HttpPostBeltaro("CriaRegistro", new int[] { (int)EnumProgramas.FatClienteCadastro })]
+            => Ok(modulo.ObterListaFatClienteBanco(cliente));
+        [HttpPostBeltaro("CriaRegistro", new int[] { programaCadastro })]
         public ActionResult<string> CriaRegistroFatClienteBanco(FatClienteBancoModel registro)
-        {
-            return Ok(modulo.CriaRegistroFatClienteBanco(registro));
-        }
-        [HttpPutBeltaro("AlteraRegistro", new int[] { (int)EnumProgramas.FatClienteCadastro })]
+            => Ok(modulo.CriaRegistroFatClienteBanco(registro));
+        [HttpPutBeltaro("AlteraRegistro", new int[] { programaCadastro })]
         public ActionResult<string> AlteraRegistroFatClienteBanco(FatClienteBancoEstruturaUpdateModel registro)
-        {
-            return Ok(modulo.AlteraRegistroFatClienteBanco(registro.NovosDadosRegistro, registro.IdentificadorRegistro));
-        }
-        [HttpDeleteBeltaro("ExcluiRegistro/{cliente}/{contaCorrente}", new int[] { (int)EnumProgramas.FatClienteCadastro })]
+            => Ok(modulo.AlteraRegistroFatClienteBanco(registro.NovosDadosRegistro, registro.IdentificadorRegistro));
+        [HttpDeleteBeltaro("ExcluiRegistro/{cliente}/{contaCorrente}", new int[] { programaCadastro })]
         public ActionResult<string> ExcluiRegistroFatClienteBanco(int cliente, string contaCorrente)
-        {
-            return Ok(modulo.ExcluiRegistroFatClienteBanco(cliente, contaCorrente));
-        }
+            => Ok(modulo.ExcluiRegistroFatClienteBanco(cliente, contaCorrente));
 
     }
 }
